The opinion and support popup ignores every attempt to close it until its fade-in has finished. Escape does nothing in that time, and a close request is refused without any sign to the user, who then has to ask again. Someone who opened the popup by mistake should be able to dismiss it straight away. Closing during the fade-in should fade out from however visible the popup already is, with no jump in brightness, and take proportionally less time. A popup that is fully shown should close exactly as it does today, and repeated close requests during the fade-out should still be ignored.

ChangeState is the gate for everything here. It accepts a new state only when the current one is None or WaitInput, so a request for FadeOut that arrives while the state is FadeIn is refused and forgotten. LateUpdate has the same gap on the keyboard side: the FadeIn case only calls FadeIn, and UpdateEscapeButton runs in the WaitInput case alone. For the whole of _fadeInTime the popup therefore cannot be faded out, and nothing remembers that the user asked.

The refusal makes sense for the fade-out, where it stops a second request from restarting the timer. It makes little sense for the fade-in, where a close request is a clear change of mind. So I want one extra transition, from FadeIn to FadeOut, and nothing wider. Asking for FadeIn again during a fade-in, or for WaitInput or None during either fade, must still be refused.

Loosening the condition alone would look wrong. FadeOut interpolates from a fixed 1 down to 0, so interrupting a panel at alpha 0.3 would make it flash to nearly full brightness before it disappears. The fade-out needs to know where it starts, so I keep that in _fadeOutStartAlpha, set at the moment ChangeState accepts the request. When the fade-in is being interrupted it takes _panel.alpha; in every other case it is 1. I do not read the panel's alpha from WaitInput as well, because a fade-in curve that ends below 1 would then change how a normal close looks, and that should stay as it is.

The time should follow the alpha too. Spending the full _fadeOutTime on a panel that is barely visible leaves the popup lingering after it has effectively gone. Multiplying _fadeOutTime by the starting alpha keeps the average speed of the fade the same and needs no new inspector setting. Another way would be to remember the request and start the fade-out once the fade-in completes, but that makes the user watch the popup finish appearing first, which is the very delay I want to remove.

Take _fadeInTime 0.5, _fadeOutTime 0.4, linear curves, and escape pressed when the panel has reached alpha 0.5. Today the key is not looked at in that state, and a direct ChangeState(ScreenState.FadeOut) returns false. With the new lines the request is accepted, the starting alpha is 0.5 and the fade-out lasts 0.2 seconds; 0.1 seconds in, the alpha is 0.25. From WaitInput the starting alpha is 1, so the time is 0.4 as before and the halfway alpha is still 0.5.

The edges hold up. If the close comes before the panel has gained any alpha, the fade-out time is 0, the first comparison succeeds and the popup closes on the next tick, without reaching the division. In the FadeIn case I check escape after calling FadeIn, so the alpha picked up is the one just computed; if that call has just finished the fade and moved on to WaitInput, the request is accepted from there in the ordinary way. During the fade-out escape is still not watched, and ChangeState still says no.

For callers the visible difference is that ChangeState can now return true for FadeOut during a fade-in. WindowsManager only asks for FadeIn right after setting the popup up, so it gets what it gets today. The close button probably reaches ChangeState by the same CloseFadingOut route that escape uses, which means it gains the early close without further work. The comments that say escape is watched only in WaitInput, and that any fade refuses a change, have to be corrected along with the behaviour.

A test should pin down that FadeOut is accepted during FadeIn, that the alpha never rises afterwards, and that a second FadeOut request returns false. It should also check that FadeIn requested during FadeIn is still refused, and that a close from WaitInput starts from 1 and lasts the full _fadeOutTime.

@@ -1,7 +1,8 @@
 /*
  * Offers two choices, leaving feedback or opening a support web page, in a panel that fades in and
- * out from LateUpdate. ChangeState accepts a new state only from None or WaitInput. A finished
- * fade-in moves to WaitInput, where escape starts the fade-out, and a finished fade-out closes the
+ * out from LateUpdate. ChangeState accepts any new state from None or WaitInput, and a fade-out
+ * during the fade-in, which then runs from the alpha reached so far. A finished fade-in moves to
+ * WaitInput, escape starts the fade-out in either of the two, and a finished fade-out closes the
  * popup. The opinion button opens the feedback screen, fires the stored callback and closes at
  * once without fading, while the support button leaves the popup open. Each button logs a feature
  * hit under the Support context before acting.
@@ -40,6 +41,10 @@
     public float _fadeOutTime = 0;
     public AnimationCurve _fadeOutCurve = null;
 
+    // Alpha the fade-out starts from: 1 normally, the alpha reached so far when it interrupts the
+    // fade-in.
+    private float _fadeOutStartAlpha = 1;
+
     private ScreenState _state = ScreenState.None;
 
     void Awake()
@@ -58,14 +63,19 @@
     }
 
     /// <summary>
-    /// Returns false during a fade, so repeated close requests while fading out are ignored. The
-    /// timer resets only on success.
+    /// Returns false during a fade, except that a fade-out may interrupt the fade-in. Repeated
+    /// close requests while fading out are ignored. The timer resets only on success.
     /// </summary>
     public bool ChangeState(ScreenState state)
     {
+        bool interruptsFadeIn = _state == ScreenState.FadeIn
+            && state == ScreenState.FadeOut;
+
         if (_state == ScreenState.None
-            || _state == ScreenState.WaitInput)
-        {
+            || _state == ScreenState.WaitInput
+            || interruptsFadeIn)
+        {
+            _fadeOutStartAlpha = interruptsFadeIn ? _panel.alpha : 1;
             _state = state;
             _currentTime = 0;
 
@@ -81,13 +91,15 @@
         {
             case ScreenState.FadeIn:
                 FadeIn();
+                // Checked after the tick, so an interrupting fade-out starts from the newest alpha.
+                UpdateEscapeButton(CloseFadingOut);
                 break;
             case ScreenState.FadeOut:
                 FadeOut();
                 break;
             case ScreenState.WaitInput:
-                // Escape is watched only in WaitInput. It starts the same fade-out as the close
-                // button but logs nothing.
+                // Escape is watched here and during the fade-in, but not during the fade-out. It
+                // starts the same fade-out as the close button but logs nothing.
                 UpdateEscapeButton(CloseFadingOut);
                 break;
         }
@@ -112,7 +124,11 @@
 
     private void FadeOut()
     {
-        if (_currentTime >= _fadeOutTime)
+        // The time shrinks with the starting alpha, so a popup closed early in its fade-in is gone
+        // sooner. A starting alpha of 0 closes on the first tick.
+        float fadeOutTime = _fadeOutTime * _fadeOutStartAlpha;
+
+        if (_currentTime >= fadeOutTime)
         {
             _state = ScreenState.None;
             Close();
@@ -121,9 +137,9 @@
         {
             _currentTime += Time.deltaTime;
 
-            float percentage = _fadeOutCurve.Evaluate(_currentTime / _fadeOutTime);
-
-            _panel.alpha = Mathf.Lerp(1, 0, percentage);
+            float percentage = _fadeOutCurve.Evaluate(_currentTime / fadeOutTime);
+
+            _panel.alpha = Mathf.Lerp(_fadeOutStartAlpha, 0, percentage);
         }
     }
 
